The example database test states that its runs leave the shipped example files untouched, but nothing verifies this. It should fail, naming the affected file, if importing or running the examples adds, removes or alters anything in the shipped folder, since users rely on those examples staying pristine.

The test takes the shipped examples from a folder under AppContext.BaseDirectory, copies each file below _basis and works on the copies. The comment there says this leaves the shipped files untouched, yet after the copy loop the variable mitgeliefert is never looked at again in these lines. Inside the loop, each run is judged only by its Rueckgabewert. A run that resolved some path against the program folder instead of the temporary one could write among the shipped files and still report Erfolgreich.

I want the state of that folder taken before anything is copied and compared once all runs have succeeded. One string per file, holding its relative path and a SHA-256 of its content, is enough, because a failing array comparison then shows the file concerned. Comparing timestamps would be weaker, as they say nothing about content, and marking the files read-only would change the conditions the test runs under. Reading the state through one local function keeps both readings identical in form. Subfolders belong in it as well, because a misplaced output could land in a new one. Directory.GetFiles promises no order, so I sort ordinally.

Suppose a run writes an additional ORDERS_0001.txt into the shipped folder and returns Erfolgreich. Under the present lines the Assert.True on the result passes and the stray file goes unnoticed there. With the comparison, the second reading has an entry beginning with ORDERS_0001.txt that the first lacks, and the test fails. If a shipped file keeps its name but one byte changes, its hash differs and the test fails too. If the folder exists but is empty, the copy loop today simply does nothing. Two empty readings would be equal, so I also require the first one to contain something.

The comparison belongs directly after the runs, before the outputs are inspected, so that a misplaced write is reported as such and not as a missing output. Rewriting a file with identical bytes stays undetected, which I accept because the content is what matters. A stray file left by an earlier failed run would be part of the first reading, so a clean output folder gives the most reliable answer. The existing checks on results and outputs stay as they are.

@@ -39,6 +39,19 @@
         // output folder. Copying them means the runs write into the temporary tree and leave the
         // shipped files untouched.
         var mitgeliefert = Path.Combine(AppContext.BaseDirectory, Beispiele.Ordnername);
+
+        // One entry per shipped file, subfolders included: relative path and content hash. The
+        // fixed order makes two readings comparable, and a difference shows the file's name.
+        string[] Stand() => Directory.GetFiles(mitgeliefert, "*", SearchOption.AllDirectories)
+            .Select(pfad => Path.GetRelativePath(mitgeliefert, pfad) + " "
+                + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(pfad))))
+            .OrderBy(eintrag => eintrag, StringComparer.Ordinal)
+            .ToArray();
+
+        // An empty folder would make the later comparison meaningless.
+        var vorher = Stand();
+        Assert.NotEmpty(vorher);
+
         Directory.CreateDirectory(Path.Combine(_basis, Beispiele.Ordnername));
         foreach (var datei in Directory.GetFiles(mitgeliefert))
             File.Copy(datei, Path.Combine(_basis, Beispiele.Ordnername, Path.GetFileName(datei)));
@@ -70,6 +83,11 @@
             var ergebnis = new Konverteraufruf(speicher, basisordner: _basis) { Lizenz = lizenz }.Fuehre(konfiguration.Id);
             Assert.True(ergebnis.Wert == Rueckgabewert.Erfolgreich, ergebnis.Meldung);
         }
+
+        // Neither the import nor any run may add, remove or change a file beside the test
+        // assembly. A path that resolves there instead of under `_basis` is caught here, before
+        // the outputs are inspected.
+        Assert.Equal(vorher, Stand());
 
         // ORDERS -> Inhouse: Kopf mit Bestellnummer und Datum, zwei Positionen, Endsatz.
         var inhouse = File.ReadAllLines(Ausgabe("ORDERS_0001.txt"));
